A value-compare test can be built and written out, but nothing says whether a given pair of values passes it. Every caller that checks one has to redo the equal / greater / less decision itself and remember to flip it for negative tests. That scatters the rule and makes it easy to get numbers wrong by comparing them as text, so "10" is not greater than "9". The test should be able to judge two values itself: numbers compared as numbers, anything else as text, with the negative flag honoured. Callers should also be able to ask whether a test type is a comparison type before they try to construct one.

At present the class only carries data. It holds EntryName, CompareEntryName, the two Base1 indexes, NegativeTest and TestType, and it can render itself through ToStringThisName. The constructor checks TypeNew against CompareEqualTo, CompareGreaterThan and CompareLessThan inside a switch. It assigns the four fields in the valid branch and throws ArgumentException with AllTexts.ERR_Program_Arg + " - DefTestValueCompare" otherwise. The question of what the test means for two actual values is not answered anywhere in the class. From the rest of the program I know that the record blocks cast to DefTestValueCompare and work out CompareDataColumnBase1, so the decision itself probably sits in those callers. Any further place that needs it would have to write it again.

I want the class to own that rule. The core is one small method that takes the sign of an ordinary CompareTo result and maps it through TestType. EqualTo passes when the result is 0, GreaterThan when it is above 0, and LessThan when it is below 0. NegativeTest then inverts the answer. For a TestType outside the three the method returns false whether or not the test is negative. That matches ToStringThisName, which treats such a type as unknown and appends '?'. Keeping the sign-based entry point means a caller that already holds typed values can use its own comparison and still get the same rule.

On top of that I add a string overload, since record values are probably text. If both sides parse as decimal with NumberStyles.Float and CultureInfo.InvariantCulture, it compares the decimals. Otherwise it falls back to string.CompareOrdinal. I choose Float rather than Number on purpose. Number allows thousands separators, and under the invariant culture "1,5" would read as 15, which is worse than falling back to text. Whether the stored data is really invariant-formatted still has to be checked. The ordinal fallback keeps text comparison culture-independent, and CompareOrdinal already puts null below any string, so a missing value needs no separate branch. This needs System.Globalization in the usings.

Two examples show the difference. With TestType GreaterThan, NegativeTest false, and values "10" against "9", a plain ordinal comparison gives '1' < '9', so the test fails. Under the new overload both parse, 10 > 9, and it passes. With NegativeTest true the same pair fails, and the negative GreaterThan written as "$A/n>[B]" fails. With "abc" against "abd" under LessThan neither side parses, the ordinal result is negative, and the test passes.

The second half is the type check. The constructor's switch is the only place that knows which DefTestTypes belong to this class. Code such as the filter parser, which builds a DefTestValueCompare from dttTemp, probably has to decide beforehand whether a type goes here or to DefTestEntry. I lift the switch into a public static predicate and have the constructor throw when the predicate says no. Invalid types still throw the same exception with the same text before any field is set. Valid types still set the same four fields in the same order, so the existing call with strEntry, negTest, dttTemp and strVal behaves as before. The summary on the constructor stays true as written.

I considered putting the evaluation in DefTestEntry as a virtual so coded-state tests could share it. Those tests compare against coded states, not against another entry's value, so the rule does not carry over. It belongs with the compare name on this class. I also keep the methods out of the serialized shape. They are plain methods and a static, not properties, so the XmlSerializer and DataContract output does not change. No stored QDF or XML form is touched.

Edge cases to pin down in a test are equal numbers written differently, such as "5" against "5.0". Those compare as equal numerically where text would differ, and that is the intended behaviour. A mixed pair like "5" against "x" falls back to ordinal comparison. Empty strings also do not parse, so "" against "3" compares as text and comes out less.

A test should cover all three types with both signs of NegativeTest, numeric against textual ordering using the "10"/"9" pair, the mixed-pair fallback, null handling, and that the predicate agrees with the constructor. That means true for the three comparison types and an ArgumentException from the constructor exactly when it returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -28,18 +29,26 @@
         /// </summary>
         public DefTestValueCompare(string NameNew, bool NegativeNew, DefTestTypes TypeNew, string NameCompareNew)
         {
-            switch(TypeNew)
+            if (!IsCompareType(TypeNew))
+                throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefTestValueCompare");
+            EntryName = NameNew;
+            NegativeTest = NegativeNew;
+            TestType = TypeNew;
+            CompareEntryName = NameCompareNew;
+        }
+        /// <summary>
+        /// True for the three comparison types this class accepts, false for everything else.
+        /// </summary>
+        public static bool IsCompareType(DefTestTypes TypeToCheck)
+        {
+            switch (TypeToCheck)
             {
                 case DefTestTypes.CompareEqualTo:
                 case DefTestTypes.CompareGreaterThan:
                 case DefTestTypes.CompareLessThan:
-                    EntryName = NameNew;
-                    NegativeTest = NegativeNew;
-                    TestType = TypeNew;
-                    CompareEntryName = NameCompareNew;
-                    break;
+                    return true;
                 default:
-                    throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefTestValueCompare");
+                    return false;
             }
         }
         /// <summary>
@@ -50,6 +59,42 @@
             return (DefTestValueCompare)MemberwiseClone();
         }
 
+
+        /// <summary>
+        /// Maps the sign of a CompareTo result (entry value against compare value) through TestType,
+        /// then inverts it for a negative test; an unknown TestType never passes.
+        /// </summary>
+        public bool TestResult(int CompareResult)
+        {
+            bool passed;
+            switch (TestType)
+            {
+                case DefTestTypes.CompareEqualTo:
+                    passed = CompareResult == 0;
+                    break;
+                case DefTestTypes.CompareGreaterThan:
+                    passed = CompareResult > 0;
+                    break;
+                case DefTestTypes.CompareLessThan:
+                    passed = CompareResult < 0;
+                    break;
+                default:
+                    return false;
+            }
+            return NegativeTest ? !passed : passed;
+        }
+        /// <summary>
+        /// Compares as numbers when both values parse as decimal (invariant culture),
+        /// otherwise as ordinal text, and applies the test to the result.
+        /// </summary>
+        public bool TestValues(string Value, string ValueCompare)
+        {
+            decimal numValue, numCompare;
+            if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numValue)
+                && decimal.TryParse(ValueCompare, NumberStyles.Float, CultureInfo.InvariantCulture, out numCompare))
+                return TestResult(numValue.CompareTo(numCompare));
+            return TestResult(string.CompareOrdinal(Value, ValueCompare));
+        }
 
         public override string ToString()
         {
